When a message id no longer exists, whether it was deleted, already purged or mistyped, reading, replying, trashing or deleting it fails with the Gmail client's generic API error. That error does not say which message was missing. An attachment that cannot be found fails the same way. A listing also collapses entirely if one message disappears between the list call and its fetch. Not-found cases should produce a clear error that names the missing message or attachment, and a listing should still return the messages that do exist. Other failures should behave as they do now.

Every per-message operation in this service calls the Gmail client and lets whatever it throws escape. `GetFullMessageAsync` sets the full format and returns `await request.ExecuteAsync()`. `TrashMessageAsync`, `DeleteMessageAsync` and `GetAttachmentAsync` each await their request directly. For an id that Gmail does not know, the client raises a `GoogleApiException` carrying `HttpStatusCode.NotFound`. The caller then gets the service's generic text rather than a message naming the id. Probably the command layer shows that text as-is, so a user who mistypes an id gets no hint about which id was at fault.

The listing has a sharper version of the problem. `ListMessagesAsync` fetches each listed id in series. The comment there says it plainly: a single failing get throws out of the whole listing and drops the summaries gathered so far. A message trashed or deleted in another client between the list call and its get is an ordinary race, not a broken mailbox. Losing the whole listing over it is out of proportion.

I want to translate only the not-found case, and do it where the request is made. `GetFullMessageAsync` is the single place that reads, replies and the listing all go through. Catching `GoogleApiException` there with a `when` filter on `NotFound` covers `GetMessageAsync`, `ReplyToMessageAsync` and `ListMessagesAsync` at once. Trash, delete and attachment fetch each issue their own request, so they get the same filter. A small static `MessageNotFound` helper builds the exception so the wording stays identical everywhere. The original exception is kept as the inner exception, so nothing from the service response is lost.

For the type I use `KeyNotFoundException`. It is in the standard library and has a message-plus-inner constructor. It also lets `ListMessagesAsync` catch exactly this case and nothing broader. A catch on `GoogleApiException` inside the listing would also work. But that would duplicate the status check, and the listing would no longer depend on the one translation in `GetFullMessageAsync`. Catching everything in the listing would hide quota, auth and network failures, which should still abort it. Other status codes, including 400 for a malformed id, stay untouched and still surface as `GoogleApiException`.

The attachment case gets its own wording that names both ids. A 404 there can come from either a stale attachment id or a missing message, and the user needs both to tell which. `GetAttachmentAsync` now declares `MessagePartBody body` before the try block so that decoding stays outside the catch. A `FormatException` from `Base64Url` is a different problem and keeps its current behaviour.

Here are two examples. `ReplyToMessageAsync("abc123")` for a deleted message throws a `GoogleApiException` with status `NotFound` today. Afterwards it throws `KeyNotFoundException` with "Message 'abc123' was not found in this mailbox." and the API error as inner exception. A listing whose response holds three ids, where the second was deleted a moment earlier, throws today and returns nothing. Afterwards it returns the first and third summaries in listing order. A caller may therefore get fewer summaries than ids listed. The summary doc says the order follows the listing, and that stays true. The comment above the loop, though, becomes false and has to describe the skip and the remaining all-or-nothing behaviour for other errors.

The caller-visible changes are these. Not-found errors from read, reply, trash, delete and attachment fetch change type from `GoogleApiException` to `KeyNotFoundException`. Listings skip vanished messages. Any caller that catches `GoogleApiException` for a 404 would need to change. Probably none does, since the service until now offered nothing to distinguish that case. `ListDraftsAsync` has a similar race on `Drafts.Get`, but drafts are not messages in this sense, so I leave it for separate consideration. The change needs `using Google;` for `GoogleApiException` and `using System.Net;` for `HttpStatusCode`. At compilation-unit level, `using Google;` resolves to the global Google namespace even though this file lives in `CourierCli.Providers.Google`.

Tests should pin down several things. A mocked 404 from the get yields `KeyNotFoundException` whose message contains the id and whose inner exception is the original. A 403 or 500 still surfaces unchanged as `GoogleApiException`. A listing with one 404 among three ids returns two summaries in order, while a 500 on any get still throws. Trash and delete of a missing id throw the same message text as a read. The attachment error names both the message and attachment ids.

@@ -7,6 +7,8 @@
  * base64url-encoded, and take the sender address from a fresh profile call each time.
  */
 using System.Buffers.Text;
+using System.Net;
+using Google;
 using Google.Apis.Gmail.v1;
 using Google.Apis.Gmail.v1.Data;
 using CourierCli.Abstractions;
@@ -45,10 +47,19 @@
 
         // The listing carries only ids, so each message is fetched for its headers.
         var summaries = new List<EmailSummary>();
-        // Listed entries are taken to carry an id; a single failing get throws out of the whole
-        // listing and the summaries gathered so far are dropped.
+        // Listed entries are taken to carry an id. A message deleted between the listing and its
+        // get is left out; any other failing get still throws out of the whole listing and the
+        // summaries gathered so far are dropped.
         foreach (var message in response.Messages)
-            summaries.Add(ToSummary(await GetFullMessageAsync(message.Id!)));
+        {
+            try
+            {
+                summaries.Add(ToSummary(await GetFullMessageAsync(message.Id!)));
+            }
+            catch (KeyNotFoundException)
+            {
+            }
+        }
         return summaries;
     }
 
@@ -209,17 +220,40 @@
     public async Task TrashMessageAsync(string messageId)
     {
         // Trash can be undone in Gmail; DeleteMessageAsync below removes the message for good.
-        await _gmail.Users.Messages.Trash("me", messageId).ExecuteAsync();
+        try
+        {
+            await _gmail.Users.Messages.Trash("me", messageId).ExecuteAsync();
+        }
+        catch (GoogleApiException ex) when (ex.HttpStatusCode == HttpStatusCode.NotFound)
+        {
+            throw MessageNotFound(messageId, ex);
+        }
     }
 
     public async Task DeleteMessageAsync(string messageId)
     {
-        await _gmail.Users.Messages.Delete("me", messageId).ExecuteAsync();
+        try
+        {
+            await _gmail.Users.Messages.Delete("me", messageId).ExecuteAsync();
+        }
+        catch (GoogleApiException ex) when (ex.HttpStatusCode == HttpStatusCode.NotFound)
+        {
+            throw MessageNotFound(messageId, ex);
+        }
     }
 
     public async Task<byte[]> GetAttachmentAsync(string messageId, string attachmentId)
     {
-        var body = await _gmail.Users.Messages.Attachments.Get("me", messageId, attachmentId).ExecuteAsync();
+        MessagePartBody body;
+        try
+        {
+            body = await _gmail.Users.Messages.Attachments.Get("me", messageId, attachmentId).ExecuteAsync();
+        }
+        catch (GoogleApiException ex) when (ex.HttpStatusCode == HttpStatusCode.NotFound)
+        {
+            throw new KeyNotFoundException(
+                $"Attachment '{attachmentId}' of message '{messageId}' was not found.", ex);
+        }
         // Gmail returns attachment bytes as base64url text; missing data decodes to an empty
         // array.
         return Base64Url.DecodeFromChars(body.Data ?? "");
@@ -239,8 +273,21 @@
         // data from the payload, which the minimal format leaves out.
         var request = _gmail.Users.Messages.Get("me", messageId);
         request.Format = FormatEnum.Full;
-        return await request.ExecuteAsync();
-    }
+        try
+        {
+            return await request.ExecuteAsync();
+        }
+        catch (GoogleApiException ex) when (ex.HttpStatusCode == HttpStatusCode.NotFound)
+        {
+            throw MessageNotFound(messageId, ex);
+        }
+    }
+
+    /// <summary>
+    /// Names the missing id and keeps Gmail's own error as the inner exception.
+    /// </summary>
+    private static KeyNotFoundException MessageNotFound(string messageId, Exception inner) =>
+        new($"Message '{messageId}' was not found in this mailbox.", inner);
 
     private static EmailSummary ToSummary(Message message)
     {
